Loading a text style only works when SpanCount, SortNum and VectorLineID come back from the reader as Int32. If a database declares one of those columns as tinyint, smallint or bigint, the read throws InvalidCastException, even for a value as small as 3. Please let these three properties accept any integer column width, so that a schema or provider difference does not stop styles from loading. Null must still give 0. A number too large for an int should fail with OverflowException rather than be cut down, and non-integer columns should go on being rejected.

SetTextStyleInfo fills SpanCount, SortNum and VectorLineID by testing the column for DBNull and otherwise applying an (int) cast to what the reader returns. The indexer of IDataReader returns object, so that cast is an unboxing, and unboxing does no numeric conversion: the box has to hold an Int32. The comment above the SpanCount read says so outright, noting that a boxed Int16 of 3 or an Int64 of 3 throws.

That makes the method depend on a detail of the schema that has nothing to do with the data. A count or a sort number is a natural candidate for smallint, and an id for bigint, and some providers hand back Int64 for integer columns generally. In each of those cases the stored number fits the property perfectly well, yet the row cannot be turned into a TextStyleInfo at all. PhotoInfo's data provider calls this method both for a single info and while adding to a list, so one column of another width probably spoils the whole list as well as the single lookup.

The obvious short answer is to replace each cast with Convert.ToInt32. I don't want that, because it accepts far more than integers: a string holding "12" would be parsed, a decimal of 2.5 would be rounded to 2, and a bool would become 0 or 1. Today all of those fail with InvalidCastException, which is a useful sign that the wrong column is being read. So I want conversion only when the boxed value really is an integer type, and the existing cast for everything else.

One private helper taking the boxed value covers this. It looks at Convert.GetTypeCode and sends the byte, 16-bit, 64-bit and unsigned types through Convert.ToInt32; anything else reaches the same (int) cast as now. Int32 deliberately falls into that last group, so the ordinary case behaves exactly as it does today. A null reference, which a well-behaved reader should not return, has the type code Empty and also reaches the cast, so it still ends in NullReferenceException. I name the helper after the text style because the class is partial and a very general name is more likely to clash with a member in another part; the build will settle that.

Take a row whose SpanCount column is a smallint holding 3. At present the DBNull test is false, the cast meets a boxed Int16, and InvalidCastException ends the call. With the helper the type code is Int16, the value is converted, and SpanCount is 3. For a bigint VectorLineID of 3000000000 the present code also throws InvalidCastException. The new code throws OverflowException, since the number exceeds the int range. That is better than an unchecked narrowing, which would silently produce a wrong id, and it names the actual problem.

The DBNull branches stay where they are. A missing SpanCount, SortNum or VectorLineID is still 0 and still indistinguishable from a stored zero, and the comments explaining that remain correct. The helper therefore never sees DBNull from these three reads. The method signature does not move either, so existing calls compile as they stand, and a reader that already supplies Int32 gives the same numbers.

Two comments would become false and need to follow the behaviour. The summary at the top of the source says every value that is not DBNull is cast straight to the property's type, which now needs an exception for the int properties. The note above SpanCount describes the very failure being removed, so it should describe the accepted widths and the overflow instead.

A test can use a DataTable reader with these columns declared in different types. It should pin down that Byte, Int16, Int32 and Int64 values of 3 all give 3 for each of the three properties, and that DBNull gives 0 whatever the declared type. It should also check that Int64 values of 2147483647 and 2147483648 give the maximum int and OverflowException respectively. Finally, a String or Decimal column must still raise InvalidCastException, because that is the line between this approach and a blanket conversion.

@@ -2,7 +2,8 @@
  * Builds a TextStyleInfo from the current row of an IDataReader by reading one column per
  * property. Each column name comes from StringTable.Instance.Get with a numeric key. Every read
  * follows the same pattern: a DBNull value becomes a default (string.Empty, false or 0), and
- * anything else is cast straight to the property's type. The reader must already be positioned on
+ * anything else is cast straight to the property's type, except that the int properties also
+ * accept the other integer widths. The reader must already be positioned on
  * a row, because the method neither advances nor closes it. Properties are filled top to bottom,
  * so where two reads target the same property, the later read sets the returned value.
  */
@@ -13,6 +14,31 @@
     public partial class SetDataReader
     {
         /// <summary>
+        /// Turns the boxed value of an integer column into an int, whatever integer width the
+        /// column has. The caller handles DBNull before calling this.
+        /// </summary>
+        /// <exception cref="OverflowException">The value does not fit into an int.</exception>
+        /// <exception cref="InvalidCastException">The value is not of an integer type.</exception>
+        private static int ToTextStyleInt(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt32(value);
+                default:
+                    // Int32 is unboxed directly. Strings, decimals and other types are not
+                    // converted, so a column of the wrong kind still throws here.
+                    return (int)value;
+            }
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers, so it always runs
         /// as its own frame and shows up by name in stack traces and profiles.
         /// </summary>
@@ -115,9 +141,9 @@
                 textStyleInfo.FontCase = (String)dr[Oblelor.Common.StringTable.Instance.Get(61560)];
 
             }
-            // The cast to int is also an unboxing cast and needs a boxed Int32 exactly. A boxed
-            // Int16 of 3 or an Int64 of 3 throws InvalidCastException rather than widening or
-            // narrowing to 3.
+            // The int properties accept every integer column width. A boxed Int16 of 3 or an Int64
+            // of 3 both give 3, and a value outside the int range throws OverflowException rather
+            // than being truncated.
             if (dr[Oblelor.Common.StringTable.Instance.Get(61752)] == DBNull.Value)
             {
                 // A null SpanCount and a stored 0 both come back as 0. Callers cannot tell a
@@ -126,7 +152,7 @@
             }
             else
             {
-                textStyleInfo.SpanCount = (int)dr[Oblelor.Common.StringTable.Instance.Get(61752)];
+                textStyleInfo.SpanCount = ToTextStyleInt(dr[Oblelor.Common.StringTable.Instance.Get(61752)]);
 
             }
             if (dr[Oblelor.Common.StringTable.Instance.Get(61468)] == DBNull.Value)
@@ -146,7 +172,7 @@
             }
             else
             {
-                textStyleInfo.SortNum = (int)dr[Oblelor.Common.StringTable.Instance.Get(62640)];
+                textStyleInfo.SortNum = ToTextStyleInt(dr[Oblelor.Common.StringTable.Instance.Get(62640)]);
 
             }
             // IsDelete and IsInstall default to false on DBNull. A null flag is therefore read the
@@ -234,7 +260,7 @@
             }
             else
             {
-                textStyleInfo.VectorLineID = (int)dr[Oblelor.Common.StringTable.Instance.Get(63724)];
+                textStyleInfo.VectorLineID = ToTextStyleInt(dr[Oblelor.Common.StringTable.Instance.Get(63724)]);
 
             }
             if (dr[Oblelor.Common.StringTable.Instance.Get(62088)] == DBNull.Value)
